The template tile control has five public events, and each has its own private method whose only job is to check for subscribers and pass on a sender. Every caller hands over the tile itself, so the sender parameter is five chances to pass the wrong object. The event declarations are also scattered between these methods, and four of them carry no description. Make the raising logic exist once per event signature, with the tile always as sender, and make the events readable together. Event names, types, senders, arguments and the moments they fire must stay as they are.

The control exposes `OpenTemp`, `GetFocus`, `LosesFocus`, `Selected` and `GetCurrentTempInfo`. Each one has a private companion, `DoOpenTemp`, `DoGetFocus` and so on, that tests the event for null and then invokes it with the sender and arguments it was given. Each companion is called from one mouse handler in this file, and each of those calls passes `this` as the first argument. So there are five copies of one statement that differ only in the event they name.

The copies are short, but the parameter they share is misleading. `DoSelected(object sender, MouseEventArgs e)` suggests that the sender is a choice, while the control's contract is that it is always the tile. The handlers have a `sender` of their own, which can be the label or the picture box when the pointer is over one of those. Writing `DoSelected(sender, e)` in `CtrTempItem_MouseClick` would compile, and a subscriber that reads the template from the sender's `Tag` would then look at the wrong control. I want that mistake to be impossible to express.

The second awkwardness is where the events sit. Each is declared just above its companion, so a reader who wants to know what the tile offers has to pass through the private methods to find out. Only `GetCurrentTempInfo` has a summary. The names do not fill that gap: `GetFocus` is raised from the mouse-enter handler and has nothing to do with keyboard focus, and `LosesFocus` belongs to mouse-leave in the same way.

My plan is to have one private method named `Raise` that takes the handler and its arguments, checks for null and invokes the handler with `this`. Since the method has no sender parameter, the contract is enforced in its body instead of at every call. The mouse handlers then say directly what they do, for example `Raise(OpenTemp, e)`. The five events move together below the `Name` property, each with a sentence on when it fires, and the existing Chinese summary of `GetCurrentTempInfo` moves with its event.

Two overloads are needed, because three events are `MouseEventHandler` and two are `EventHandler`, and C# has no conversion between those delegate types. The compiler picks the overload from the declared type of the event, so an event whose value is null at run time still resolves without ambiguity. A single method taking `Delegate` and using `DynamicInvoke` would cover both types, but it would wrap an exception from a subscriber in a `TargetInvocationException`. That is a visible change in behaviour, and two overloads of one statement each are a small price to avoid it.

I also considered dropping the helpers altogether and writing the null check inside each mouse handler. That removes the companions but keeps five copies of the check, and the sender would again be spelled out five times. The null-conditional form `OpenTemp?.Invoke(this, e)` is shorter, but it needs a newer compiler than the present style suggests, and I do not want this cleanup to depend on the language version of the project. The explicit `if (handler != null)` matches what is there.

The name needs a little care. `Control` already has a protected method called `RaiseMouseEvent`, which takes an object key, so a helper with that name would sit beside an inherited overload and confuse readers. Plain `Raise` avoids that, and the delegate argument makes each call readable without a longer name.

As a first example, take a left click at (10, 12) on the label, with one subscriber on `Selected`. At present `CtrTempItem_MouseClick` receives the label as its `sender`, calls `DoSelected(this, e)`, and the subscriber gets the tile and the same `e` with X 10 and Y 12. With the new code the handler calls `Raise(Selected, e)`, which invokes the delegate with `this` and the same `e`. The subscriber again gets the tile, X 10 and Y 12. If nobody has subscribed, `Selected` is null and both versions return without doing anything.

The second example is mouse-leave, because it is the only handler with a condition. If the pointer moves from the tile onto its own picture box, `MousePosition` is still inside `RectangleToScreen(ClientRectangle)`, so the negated test is false and `LosesFocus` stays silent. If the tile covers screen x from 100 up to but not including 200 and the pointer is at x 250, the test is true and `LosesFocus` fires with the tile as sender. I leave that condition alone and replace only the call inside it, so both outcomes are the same as today.

One small difference is that the present methods read the event twice, once for the check and once for the call, while `Raise` receives the delegate as a parameter and works on that one value. A subscriber that detaches from another thread between the two reads could turn the present call into a null dereference. These events come from mouse messages on the UI thread, so I do not expect this to matter in practice, and I do not count it as a reason for the work.

For users of the control nothing should need to change. The materials template library form attaches handlers to `LosesFocus`, `GetFocus` and `Selected`, and those subscriptions depend only on the event names and delegate types, which I keep. The companions are private, so no other class can call them. The class is partial, though, so I still have to check that the designer half wires only the `CtrTempItem_` handlers and never one of the `Do` methods, whose signatures would also fit a mouse event. The sender contract makes that unlikely, and a build would reveal it at once.

The comment in `CtrTempItem_MouseUp`, which says that a mouse-up on any part reports the tile itself, remains true and stays next to its call. The summary on `DoGetCurrentTempInfo` describes a method that no longer has a purpose, so it goes together with that method. The sender rule is now stated once, on the `MouseEventHandler` overload of `Raise`, and the other overload refers to it.

A test should pin down the sender above all: call each mouse handler with a child control as its `sender`, and assert that the subscriber receives the tile and the very same argument object. It should also call each handler with no subscriber and expect no exception. For `LosesFocus` it is worth covering one pointer position inside the tile and one outside, since that event alone depends on the cursor. Each handler should raise only its own event, which guards against passing the wrong event name to `Raise`, the one slip that this structure still permits between events of the same type.

@@ -39,6 +39,31 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Raised on a double-click anywhere on the tile.
+        /// </summary>
+        public event MouseEventHandler OpenTemp;
+
+        /// <summary>
+        /// Raised when the mouse pointer enters the tile; unrelated to keyboard focus.
+        /// </summary>
+        public event EventHandler GetFocus;
+
+        /// <summary>
+        /// Raised when the mouse pointer has really left the tile's screen bounds.
+        /// </summary>
+        public event EventHandler LosesFocus;
+
+        /// <summary>
+        /// Raised on a mouse click anywhere on the tile.
+        /// </summary>
+        public event MouseEventHandler Selected;
+
+        /// <summary>
+        /// 获取当前子模板的信息
+        /// </summary>
+        public event MouseEventHandler GetCurrentTempInfo;
+
         public CtrlTemplateItem(Bitmap backImage, Bitmap image, TemplateInfo templateInfo)
         {
             InitializeComponent();
@@ -58,35 +83,31 @@
             this.Tag = _templateInfo;
         }
 
-        public event MouseEventHandler OpenTemp;
+        /// <summary>
+        /// Raises one of the tile's mouse events, always with the tile itself as sender. Does
+        /// nothing when the event has no subscriber.
+        /// </summary>
+        private void Raise(MouseEventHandler handler, MouseEventArgs e)
+        {
+            if (handler != null) handler(this, e);
+        }
 
-        private void DoOpenTemp(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Same rule as the overload above, for the events without mouse data.
+        /// </summary>
+        private void Raise(EventHandler handler, EventArgs e)
         {
-            if (OpenTemp != null) OpenTemp(sender, e);
+            if (handler != null) handler(this, e);
         }
 
         private void CtrTempItem_MouseDoubleClick(object sender, MouseEventArgs e)
         {            
-            DoOpenTemp(this, e);
-        }
-
-        public event EventHandler GetFocus;
-
-        private void DoGetFocus(object sender, EventArgs e)
-        {
-            if (GetFocus != null) GetFocus(sender, e);
+            Raise(OpenTemp, e);
         }
 
         private void CtrTempItem_MouseEnter(object sender, EventArgs e)
         {
-            DoGetFocus(this, e);
-        }
-
-        public event EventHandler LosesFocus;
-
-        private void DoLosesFocus(object sender, EventArgs e)
-        {
-            if (LosesFocus != null) LosesFocus(sender, e);
+            Raise(GetFocus, e);
         }
 
         private void CtrTempItem_MouseLeave(object sender, EventArgs e)
@@ -96,34 +117,13 @@
             // the tile's screen bounds.
             if (!RectangleToScreen(ClientRectangle).Contains(MousePosition))
             {
-                DoLosesFocus(this, e);
+                Raise(LosesFocus, e);
             }
-        }
-
-        public event MouseEventHandler Selected;
-
-        private void DoSelected(object sender, MouseEventArgs e)
-        {
-            if (Selected != null) Selected(sender, e);
         }
 
         private void CtrTempItem_MouseClick(object sender, MouseEventArgs e)
         {
-            DoSelected(this, e);
-        }
-
-        /// <summary>
-        /// 获取当前子模板的信息
-        /// </summary>
-        public event MouseEventHandler GetCurrentTempInfo;
-
-
-        /// <summary>
-        /// 驱动获取当前子模板信息事件
-        /// </summary>
-        private void DoGetCurrentTempInfo(object sender, MouseEventArgs e)
-        {
-            if (GetCurrentTempInfo != null) GetCurrentTempInfo(sender, e);
+            Raise(Selected, e);
         }
 
         /// <summary>
@@ -133,7 +133,7 @@
         {
             // A mouse-up on any part of the tile reports the tile itself, so the handler can read
             // the template from its Tag.
-            DoGetCurrentTempInfo(this, e);
+            Raise(GetCurrentTempInfo, e);
         }
 
 
